The grouped quality toggles are only checked from medium quality, with low always declined and high always confirmed. A mistake in confirming low or medium, or in returning to a level other than medium after a cancel, would go unnoticed. Every level should be checked as the starting choice, the declined choice and the confirmed one, and cancelling should be shown to leave the stored quality alone.

The present test follows one route through the three toggles. It expects medium to be on at the start, clicks low and cancels, then clicks high and confirms, expecting GameController.Quality to be 2 and a quit to be requested. The comment above the handlers says they come in the order low, medium and high, so there is one handler per level. Confirming is therefore only ever tried through the high one. If confirming low stored 1 by mistake, every assertion here would still hold.

The cancel half is narrow in the same way. It always returns to medium, so code that simply switched medium back on, whatever the stored quality, would satisfy it. It also never looks at the high toggle after the cancel, and never reads GameController.Quality at that point. A cancel that restored the toggles but had already stored the declined level would only be caught if something later depended on it, and the confirm that follows overwrites the value.

I turn the test into a theory with a starting, a declined and a confirmed level. Separate facts for low and medium would repeat the whole arrangement of toggles, handlers and the reflection call, when only three indices differ. Three rows are enough: 1, 0, 2 is today's route, while 2, 1, 0 and 0, 2, 1 rotate it, so each level takes each part exactly once. All nine combinations of start and declined level would add little, since some of them click a toggle that is already on. The starting quality has to be stored before the toggles component is created, because the component presumably reads it when it starts; setting it as the first statement is the safe place.

For the row 0, 2, 1 the test stores 0, expects the low toggle to be on after the first step, clicks high and sees the restart message. After the cancel it expects low on, medium and high off, and GameController.Quality still 0. It then clicks medium, confirms, and expects 1 and a quit request. A hard-wired return to medium fails this row at the toggle loop, whereas the present lines let it through. For 1, 0, 2 the old assertions all remain, with the high toggle and the stored quality checked as well after the cancel.

Two things rest on code elsewhere. I expect the same message key for all three levels, as it speaks of setting the quality and not of a particular level. The quit flag must also be clear when each row begins, since the previous one ends with it set; the shared test base probably resets it, and that still has to be checked. The assertion that no quit is requested after a cancel would expose a leftover flag at once, so such a problem could not hide.

@@ -51,9 +51,15 @@
 		Assert.Equal(basemapDistance, terrain.basemapDistance);
 	}
 
-	[Fact]
-	public void QualityToggles_ConfirmThenSaveAndQuit_OrSyncBack()
+	[Theory]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(0, 2, 1)]
+	public void QualityToggles_ConfirmThenSaveAndQuit_OrSyncBack(int start, int declined, int confirmed)
 	{
+		// Over the three rows each level is once the start, once declined and once confirmed.
+		// The start is stored before the toggles exist, so that they show it from the first step.
+		GameController.Quality = start;
 		UIMessage msg = Messages();
 		QualitySettingToogles q = new GameObject("Toggles").AddComponent<QualitySettingToogles>();
 		// The handlers are in the same order as the toggles: low, medium and high.
@@ -68,21 +74,21 @@
 		// toogles is private, so the built toggles are put in by reflection.
 		typeof(QualitySettingToogles).GetField("toogles", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(q, toggles);
 		EngineHost.Step(0.1f);
-		// Quality 1 turns the medium toggle on.
-		Assert.True(toggles[1].value);
-		toggles[0].SendMessage("OnClick");
+		// The stored quality turns its own toggle on.
+		Assert.True(toggles[start].value);
+		toggles[declined].SendMessage("OnClick");
 		Assert.Equal("msg-android-set-quality-restart-game", msg.ConformLabel.text);
-		// Cancel puts the toggles back on medium, and nothing asks to quit.
+		// Cancel puts the toggles back on the starting level, stores nothing and does not ask to quit.
 		msg.OnCancel();
-		Assert.True(toggles[1].value);
-		Assert.False(toggles[0].value);
+		for (int i = 0; i < 3; i++) Assert.Equal(i == start, toggles[i].value);
+		Assert.Equal(start, GameController.Quality);
 		EngineHost.Run(1f);
 		Assert.False(EngineHost.QuitRequested);
-		toggles[2].SendMessage("OnClick");
-		// Confirming high saves quality 2 and requests a quit.
+		toggles[confirmed].SendMessage("OnClick");
+		// Confirming saves the clicked level and requests a quit.
 		msg.OnConform();
 
-		Assert.Equal(2, GameController.Quality);
+		Assert.Equal(confirmed, GameController.Quality);
 		Assert.True(EngineHost.QuitRequested);
 	}
 
